Reading a file in pieces through the numbered download is awkward: each call fills `Data` from the current `Offset` but never moves `Offset`, so every caller must advance it and gather the chunks itself. Callers should be able to have the offset moved for them. There should also be one call that reads the rest of a file in chunks and returns the whole content. Existing calls must behave exactly as now.

Today `FileDownLoad2` takes a caller-owned `CalviniaFileInfo`, asks the service for the bytes at `file.Name` from `file.Offset`, and writes the answer into `file.Data`. The comment there says it plainly: `Offset` is left unchanged and the caller has to move it. The upload side differs, because `FileUpLoad2` stores the offset the service returns straight back into the object. So a chunked download needs a hand-written loop in every caller: call, check `Data.Length`, add it to `Offset`, keep the bytes, repeat. One such loop already exists in the program. It stops on `_link.FileDownLoad2(read).Data.Length > 0` and probably advances the offset itself.

I don't want to change what `FileDownLoad2(file)` does by default. A caller that already advances `Offset` would then skip every other chunk. So I add an optional `bool advanceOffset = false` parameter. With the default, a call is identical to today's, and existing one-argument calls still compile and bind to the same method. When the flag is true, after the service answers, `file.Offset += file.Data.Length`. The lambda reads `file.Offset` while `UseService` runs, so the request still uses the old offset and the offset moves only afterwards. I skip the increment when `Data` comes back null, so a null answer doesn't throw a second, confusing exception. The comment above the call becomes false as it stands, so it has to say when `Offset` moves.

The second piece builds on that flag. It is a method that takes the caller's `CalviniaFileInfo` and calls `FileDownLoad2(file, true)` until the service returns null or an empty array. Each chunk goes into a `List<byte>`, and the method returns the joined bytes. I pass in the caller's object rather than taking a file name, because I don't want to rely on how `CalviniaFileInfo` is built. Passing the object also lets a caller resume from a non-zero `Offset`. After the loop, `file.Data` holds the whole content and `file.Offset` sits at the end. This matches the numbered methods, which report back through the same object. It uses the same try/catch/rethrow pattern as the other methods in the class.

For example, suppose a 10-byte file is stored on the server and the service returns 4 bytes per call, starting with `Offset` 0. Today, calling `FileDownLoad2(file)` three times returns the same first 4 bytes each time, because `Offset` stays 0. With `advanceOffset` true, successive calls return bytes 0–3, 4–7 and 8–9, leaving `Offset` at 4, 8 and then 10. The next call returns an empty array and `Offset` stays 10. Given the same object at `Offset` 0, the new whole-file method returns all 10 bytes and leaves `Offset` at 10. Given `Offset` 4, it returns the last 6 bytes.

One edge case: if the service ever returned the same non-empty data past the end, the loop would not stop. The existing caller's loop depends on the same empty-array signal, though, so that signal is probably reliable. A test should check three things. First, the default call leaves `Offset` unchanged. Second, the flagged call adds exactly `Data.Length` to it. Third, on a chunked file the whole-file read gives the same bytes as `FileDownLoad`, with `Offset` equal to the file length afterwards.

@@ -103,16 +103,47 @@
         /// ファイル ダウンロード
         /// </summary>
         /// <param name="file">ダウンロードするファイル情報</param>
+        /// <param name="advanceOffset">true の場合、読み込んだバイト数だけ Offset を進める</param>
         /// <returns>ダウンロード ファイル情報</returns>
-        public CalviniaFileInfo FileDownLoad2(CalviniaFileInfo file)
+        public CalviniaFileInfo FileDownLoad2(CalviniaFileInfo file, bool advanceOffset = false)
         {
             try
             {
-                // Data is replaced with the bytes read from file.Offset; Offset itself is left
-                // unchanged here, so the caller has to move it.
+                // Data is replaced with the bytes read from file.Offset. Offset is left unchanged
+                // unless advanceOffset is set; then it moves past the bytes just read, so the
+                // returned object is ready for the next chunk.
                 file.Data = UseService((IService t) => t.FileDownLoad2(file.Name, file.Offset));
+                if (advanceOffset && file.Data != null)
+                {
+                    file.Offset += file.Data.Length;
+                }
 
                 return file;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// ファイル 分割ダウンロード (残り全体)
+        /// </summary>
+        /// <param name="file">ダウンロードするファイル情報 (Offset から読み始める)</param>
+        /// <returns>Offset から末尾までのバイナリー</returns>
+        public byte[] FileDownLoadAll(CalviniaFileInfo file)
+        {
+            try
+            {
+                // Reads chunk by chunk from file.Offset until the service returns no bytes.
+                // On return, Offset sits at the end of the file and Data holds the whole content.
+                var buffer = new List<byte>();
+                while (FileDownLoad2(file, true).Data != null && file.Data.Length > 0)
+                {
+                    buffer.AddRange(file.Data);
+                }
+                file.Data = buffer.ToArray();
+                return file.Data;
             }
             catch (Exception ex)
             {
